Per-machine extra data on a wrapped rule can only be refreshed for one machine at a time. A caller with several machines has to loop, which converts the same rule again for every machine. If a lookup fails partway through, the rule is left with some machines refreshed and others not. Please let callers refresh a whole set of machines in one request. Names that differ only in case should count as one machine, and if any lookup fails, the rule's stored data should stay as it was. Refreshing a single machine must keep working exactly as it does today.

UpdateWrapExtra handles exactly one machine per call. It unwraps the rule, creates an Api, makes sure rule.extraJsons exists, and stores the result of GetRuleUsedExtra under the upper-cased machine name. That is fine for one machine, but a caller with a list has to repeat the whole sequence, although only the machine name differs between rounds. The rule is the same each time, so every Unwrap after the first is repeated work.

The more serious gap is what a failure leaves behind. Each call writes straight into rule.extraJsons, so a loop that fails on its second machine has already replaced the entry of the first. The rule then holds a mix of new and old entries, and nothing in the dictionary tells them apart. A caller can only avoid this by copying the entries before the loop and putting them back afterwards, and that belongs next to the code that owns the dictionary.

I want a separate method, UpdateWrapExtras, that takes the rule and a sequence of machine names. It unwraps once, creates one Api, and collects the results in a local dictionary. Only when every lookup has returned does it copy them into rule.extraJsons. I prefer a new name to an overload of UpdateWrapExtra, because a call with a literal null as the second argument would become ambiguous between string and IEnumerable<string>, and any lookup of the method by name through reflection would find two candidates.

I considered carrying on past a failing machine and returning the names that failed. That would keep more data, but it would either hide the exception or need a second channel to carry it, and the caller would be back to a partly refreshed rule. Letting the exception through with the rule's entries untouched is easier to rely on: the caller can simply repeat the whole request.

Take a rule whose extraJsons is null and the names "host1", "HOST1" and "web2". Three calls to UpdateWrapExtra do three unwraps and three lookups, and end with two keys, HOST1 and WEB2. The new method does one unwrap and two lookups, for "host1" and "web2", and ends with the same two keys. The first spelling is the one passed to GetRuleUsedExtra, whereas in the loop the last spelling's result is the one that stays. Now suppose HOST1 and WEB2 already have entries and the lookup for "web2" throws. The loop leaves HOST1 replaced and WEB2 old, while the new method leaves both as they were.

Both methods must build keys in the same way, otherwise a batch refresh could add a second entry beside the one a single refresh wrote. I therefore move the upper-casing into ExtraKey and the creation on first use into EnsureExtras, and UpdateWrapExtra calls both. Its order of steps stays the same: the dictionary is created first, then the key is computed, then the lookup runs. A lookup that fails there still leaves an empty dictionary on a rule that had none.

Some edge cases follow from collecting first. A caller can pass rule.extraJsons.Keys to refresh everything already stored, because that sequence has been read to the end before the dictionary is written. An empty sequence performs no lookup and only makes sure the dictionary exists. A null name fails in ToUpper, as it does for a single machine, and it does so before any entry is stored. Entries for machines outside the request stay in place.

Sharing one unwrapped rule assumes that GetRuleUsedExtra does not alter the rule it receives. That is probably so, since its result comes back as a return value, but it still has to be checked. Tests should pin down the two keys from the mixed-case example, unchanged entries after a failing second lookup, and a refresh driven by the rule's own keys. They should also confirm that UpdateWrapExtra still writes "host1" under HOST1.

@@ -1,7 +1,8 @@
 /*
  * Converts rules between the wrapped OmegaRuleMarshal form and OmegaRuleBase, and passes rule
- * lookup, delta checks and per-machine extra data to a new Api instance on each call. UseDelta and
- * UpdateWrapExtra both unwrap the rule through Unwrap, which carries the assemblyPrefix over,
+ * lookup, delta checks and per-machine extra data to a new Api instance on each call. UseDelta,
+ * UpdateWrapExtra and UpdateWrapExtras unwrap the rule through Unwrap, which carries the
+ * assemblyPrefix over,
  * before calling Api. The location, EID and group queries return false with null lists.
  */
 using System;
@@ -77,17 +78,38 @@
             {
                 OmegaRuleBase replaceRule = Unwrap(rule);
                 Api m = new Api();
-                // The dictionary is created on first use, and keys are upper-cased, so "host1" and
-                // "HOST1" write the same entry.
-                if (rule.extraJsons == null)
-                {
-                    rule.extraJsons = new Dictionary<string, TellaVo.RuleExtraJson>();
-                }
-                rule.extraJsons[machine.ToUpper()] = m.GetRuleUsedExtra(replaceRule, machine);
+                EnsureExtras(rule);
+                rule.extraJsons[ExtraKey(machine)] = m.GetRuleUsedExtra(replaceRule, machine);
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the extra data of several machines. If any lookup throws, the entries already
+        /// on the rule are left as they were.
+        /// </summary>
+        public void UpdateWrapExtras(OmegaRuleMarshal rule, IEnumerable<string> machines)
+        {
+            OmegaRuleBase replaceRule = Unwrap(rule);
+            Api m = new Api();
+            // Results are collected here first, so the rule is only written once all lookups are done.
+            Dictionary<string, TellaVo.RuleExtraJson> extras = new Dictionary<string, TellaVo.RuleExtraJson>();
+            foreach (string machine in machines)
+            {
+                string key = ExtraKey(machine);
+                if (!extras.ContainsKey(key))
+                {
+                    extras[key] = m.GetRuleUsedExtra(replaceRule, machine);
+                }
+            }
+
+            EnsureExtras(rule);
+            foreach (KeyValuePair<string, TellaVo.RuleExtraJson> extra in extras)
+            {
+                rule.extraJsons[extra.Key] = extra.Value;
             }
         }
 
@@ -113,6 +135,21 @@
             result.assemblyPrefix = rule.assemblyPrefix;
             return result;
         }
+
+        // Keys are upper-cased, so "host1" and "HOST1" write the same entry.
+        private static string ExtraKey(string machine)
+        {
+            return machine.ToUpper();
+        }
+
+        // The dictionary is created on first use.
+        private static void EnsureExtras(OmegaRuleMarshal rule)
+        {
+            if (rule.extraJsons == null)
+            {
+                rule.extraJsons = new Dictionary<string, TellaVo.RuleExtraJson>();
+            }
+        }
     }
 
 
